Filling a table's rows in bulk is slower than it should be. When rows are added from an array or from another row collection, each row goes through the single-row add path on its own. That means the per-item collection checks run every time, and the backing list keeps regrowing and copying as it fills. Indexed reads, Contains and IndexOf also take a detour through the generic list wrapper. Large tables pay for all of this on every build and every walk over the rows.

Bulk adds and lookups should be cheap while keeping the same rows, order and Table assignment. As part of the same work, adding a collection to itself should copy the rows it had at the start instead of looping without end.

This is a typed wrapper over CollectionBase. It exists to stamp the owning Table onto every Row that enters it, and its callers are mostly table-building code. The owning table creates one RowCollection, sets its Table to itself, and from then on all rows flow through Rows. So Add, AddRange and the indexer getter are the hot paths: they run once per row when a table is built, and again when it is rendered or searched.

AddRange(Row[]) and AddRange(RowCollection) both loop and call this.Add on each element. Add copies this.Table onto the row and then calls List.Add. List is the CollectionBase itself seen as IList, so every row goes through a separate insert sequence. That sequence is the OnValidate null check, the OnInsert hook, InnerList.Add, then OnInsertComplete inside a try/catch that rolls back on failure. RowCollection overrides none of these hooks, so for this class the work is pure overhead.

The larger cost is growth. The inner ArrayList starts empty and doubles as it fills, so a bulk add of a few thousand rows reallocates and copies the backing array a dozen times. The count is known up front in both overloads, so that growth is wasted.

AddRange(RowCollection) has a second weakness. It reads value.Count on every pass and indexes through value[i], which casts through List. If value is this same collection, each Add raises Count, so i never catches up and the loop runs until memory runs out. Taking the count once fixes this, and it also falls out naturally of pre-sizing. I fold it in because the fast path needs the count first anyway.

My approach is a small private helper that makes sure the inner list can hold the extra rows before the loop starts. Both AddRange overloads then copy Table into a local, take InnerList into a local, and for each element assign row.Table and call inner.Add directly. In the RowCollection overload the source is read through value.InnerList. That is legal here because the access goes through an instance of RowCollection from inside RowCollection.

I keep the single-row Add on List.Add. It is the public entry point that other code or subclasses may expect to raise the CollectionBase hooks one row at a time, and its cost is small. The bulk overloads are where the per-item sequence adds up. A row passed to them was always going to have its Table set and be appended, with no validation the class itself relies on. A null element still fails with a NullReferenceException at the Table assignment, exactly where it fails today, and the rows before it remain added. The partial state on failure therefore matches the current code.

The capacity helper must not size to the exact requirement every time. If it did, a caller that adds many small batches would reallocate on every call and turn linear building into quadratic copying. So when the required size exceeds the current capacity, I take the larger of the required size and double the current capacity. That is the same amortised growth ArrayList uses on its own. With a fresh collection the capacity is probably 0, so doubling gives 0 and the required size wins, which is exactly right for the first bulk load.

For reads, the indexer getter becomes a cast of InnerList[index]. Contains and IndexOf call InnerList directly. CollectionBase's IList implementation only forwards these to InnerList, adding its own range check for the indexer, and ArrayList makes the same check. An out-of-range index still throws ArgumentOutOfRangeException. The setter keeps List[index] = value, so OnValidate still rejects a null with ArgumentNullException as it does today. Instead of reading List[index] back and casting it to set Table, it then sets value.Table. After a successful store that is the same object, and one lookup and cast disappear.

Take an example. Start with a collection whose Table is T and which holds two rows, A and B. Today AddRange(new Row[] { C, D, E }) calls Add three times, and the inner list grows from capacity 4 to 8 on the fifth element. Afterwards the collection holds A, B, C, D, E, each of C, D and E has Table T, and there were three rounds of hook calls. Under the new code the helper sees required 5 against capacity 4 and sets capacity to 8 once. The three rows are stamped with T and appended. The contents and order come out identical.

For the self-add case, take the same two rows and call AddRange(this). Today the loop never ends. Under the new code count is taken as 2, capacity is ensured for 4, and A then B are appended again, giving A, B, A, B with Table T on each. While the loop writes to the same inner list it reads from, it only reads positions below the original count. Those are never moved, and the capacity was reserved beforehand, so no reallocation happens mid-copy.

The copy constructors reach AddRange while _table is still null, so their rows still receive a null Table. The comment in RowCollection(RowCollection) stays true. The comment on Add, saying Table is copied at add time and not updated later, also still holds for the bulk path, because the local copy is taken at the start of the call.

A test should pin down several things. Bulk adds from an array and from another collection must give the same order and the same Table on every row as repeated Add calls. AddRange(this) must double the contents and terminate. Many one-element AddRange calls must still work, checked by the final Count. A null inside an array must throw NullReferenceException and leave the earlier rows in place. The indexer getter must throw ArgumentOutOfRangeException for -1 and for Count, and the setter must still reject null with ArgumentNullException and stamp Table on a valid row.

@@ -59,9 +59,17 @@
         /// </summary>
         public void AddRange(Row[] value)
         {
-            for (int i = 0; (i < value.Length); i = (i + 1))
-            {
-                this.Add(value[i]);
+            // Bulk path: the inner list is sized once and rows are appended directly, skipping
+            // the per-item CollectionBase hooks that this class does not override.
+            int count = value.Length;
+            this.EnsureCapacityFor(count);
+            Table table = this._table;
+            ArrayList inner = this.InnerList;
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                Row row = value[i];
+                row.Table = table;
+                inner.Add(row);
             }
         }
 
@@ -70,9 +78,33 @@
         /// </summary>
         public void AddRange(RowCollection value)
         {
-            for (int i = 0; (i < value.Count); i = (i + 1))
-            {
-                this.Add(value[i]);
+            // The source count is taken once, so adding a collection to itself copies the rows
+            // present when the call began.
+            ArrayList source = value.InnerList;
+            int count = source.Count;
+            this.EnsureCapacityFor(count);
+            Table table = this._table;
+            ArrayList inner = this.InnerList;
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                Row row = ((Row)(source[i]));
+                row.Table = table;
+                inner.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Grows the inner list once so that the specified number of extra rows fit, keeping
+        /// amortised doubling so repeated small bulk adds do not reallocate every time.
+        /// </summary>
+        private void EnsureCapacityFor(int additional)
+        {
+            ArrayList inner = this.InnerList;
+            int required = inner.Count + additional;
+            if (required > inner.Capacity)
+            {
+                int doubled = inner.Capacity * 2;
+                inner.Capacity = (required > doubled) ? required : doubled;
             }
         }
 
@@ -81,7 +113,7 @@
         /// </summary>
         public bool Contains(Row value)
         {
-            return List.Contains(value);
+            return this.InnerList.Contains(value);
         }
 
         /// <summary>
@@ -105,7 +137,7 @@
         /// </summary>
         public int IndexOf(Row value)
         {
-            return List.IndexOf(value);
+            return this.InnerList.IndexOf(value);
         }
 
         /// <summary>
@@ -132,12 +164,12 @@
         {
             get
             {
-                return ((Row)(List[index]));
+                return ((Row)(this.InnerList[index]));
             }
             set
             {
                 List[index] = value;
-                ((Row)(List[index])).Table = this.Table;
+                value.Table = this.Table;
             }
         }
 
